The output list on the status page can say whether any output is active, through one header colour, but not which ones. With 64 rows, a user has to scroll the grid to find the red ones. The list should also offer a single line of text naming every active output in grid order, separated by commas and empty when none is active. An active output with a blank name should still appear, as # and its position counted from one. Listeners need to be told whenever that text can have changed, including after a rename or a setup change. Existing colours and notifications stay as they are.

The list answers two questions about outputs today. Each row gives its own bit through OutputStatusValue, and the list as a whole gives HeaderStatusColor, a single Color worked out from all rows. Nothing sits between the two. A colour can say that something is active, but it cannot say what, so anyone who wants the names has to walk the rows and assemble them. The status page uses that colour as the back colour of the OutputStatus column header, which is exactly where a reader would next ask which output is meant.

The data is already here: the row knows its bit and its name, and the list knows the order. I therefore put the text on the list, next to the header colour, as a read-only string property called ActiveOutputNames. It goes through the rows, keeps those whose OutputStatusValue is true and joins their names with a comma and a space. It tests the raw bool and not the LedColor, because the bool is the plain statement of the fact and the text has no use for a colour.

Take output index 2 named Siren and index 4 with a blank name, both active and everything else off. Under the present lines the list offers one header colour for that state, and the two rows return true from OutputStatusValue; no member yields the names together. With the new property the same state reads "Siren, #5". With every bit clear the collected list is empty and the result is an empty string, which a caller can test or show without a special case.

The blank name deserves care. Joining raw names would give "Siren, " for that example, which hides an active output behind a trailing comma. So the row supplies a display name: the trimmed name if anything is left, otherwise # and the index plus one. Trimming also stops padding, if a stored name carries any, from leaving gaps in the joined line. The row's Name itself is not touched, so the grid keeps the value it has.

I make that display name a method on the row and not a property. The rows are the items a grid binds to, and a new public property on them could turn up as an extra column wherever columns are generated from the item type. Whether that happens on this page would need checking, but a method avoids the question altogether. The string property on the list does not raise the same concern, since it belongs to the list and not to its items.

Text that is read once and never refreshed would soon be wrong, so a notification matters as much as the property. OutputStatusChanged is the obvious candidate, but it does not cover everything the text depends on. The rename handler only calls OnNotifyPropertyChanged("Name") on the affected row and leaves OutputStatusChanged alone. If Siren is renamed to Horn while it is active, a listener on that event hears nothing and keeps showing "Siren, #5".

Raising OutputStatusChanged on renames would be the shorter route, but it would change what that event means for the page, which already subscribes to it for status. I prefer a separate event, ActiveOutputNamesChanged. It is raised from RaiseOutputStatusChanged, after the existing event has gone out, and from the rename handler. In the Horn example the present lines refresh one row's Name; the new lines do that and then raise the event, and a listener that reads the text gets "Horn, #5".

A replaced setup is the third source of change, because every name may differ while no bit has moved. OnSetupChanged therefore raises the event too, after it has subscribed to the new OutputName section. The base call before it probably hands the new setup to the rows; that should be confirmed, since a listener reads the names straight away. If the method also runs while the list is being constructed, nobody can be subscribed yet, and the null check makes the raise do nothing.

In the rename handler I raise the event for every rename, without first asking whether the output is active. The filter would save a little work, but it would make a setup edit read the status section, which that handler does not do now. The cost is an occasional notification after which the text is the same, and the event's comment says "can have changed" for that reason. The remark at the top of the file about what a rename refreshes also needs extending, because it describes the row's Name as the only effect.

Tests should pin down the empty result, the grid order with several active outputs, and the # form for a name that is empty or only spaces, with index 4 giving #5. They should also check that a status change, a rename and a setup change each raise the new event, and that a rename still does not raise OutputStatusChanged. Showing the text somewhere on the page is a separate step; here the list only makes it available.

@@ -3,9 +3,11 @@
  * StatusOutputList with one VilleggioStatusOutput per setup output, and each row reads its own bit
  * of the OutputStatus status section. OnStatusChanged hooks that section, so a change refreshes
  * OutputStatus on every row and raises OutputStatusChanged. An output renamed in the setup
- * refreshes only its row's Name.
+ * refreshes only its row's Name. Each of these, and a change of the setup itself, also raises
+ * ActiveOutputNamesChanged, because ActiveOutputNames depends on both the bits and the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GalleRex.Browsers.Forms;
 
@@ -57,6 +59,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The trimmed name, or # and the position counted from one if the name is blank.
+        /// This is a method so that a grid bound to the rows cannot take it for a column.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = (Name ?? string.Empty).Trim();
+            return name.Length > 0 ? name : "#" + (_index + 1);
+        }
+
+        #endregion
     }
 
     internal class StatusOutputListBindingSource : VilleggioStatusBindingSource
@@ -104,6 +120,12 @@
 
         public event EventHandler OutputStatusChanged;
 
+        /// <summary>
+        /// Raised when ActiveOutputNames can have changed: after a status change, a renamed output
+        /// or a change of the setup.
+        /// </summary>
+        public event EventHandler ActiveOutputNamesChanged;
+
         #endregion
 
         #region Properties
@@ -115,6 +137,25 @@
         public Color HeaderStatusColor
         {
             get { return StatusListSupport.GetHeaderColor(this, OutputStatusOf); }
+        }
+
+        /// <summary>
+        /// The names of all active outputs in row order, separated by commas. Empty if no output
+        /// is active.
+        /// </summary>
+        public string ActiveOutputNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (VilleggioStatusOutput row in this)
+                {
+                    if (row.OutputStatusValue)
+                        names.Add(row.GetDisplayName());
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
         }
 
         #endregion
@@ -135,17 +176,28 @@
             base.OnSetupChanged();
 
             SetupData.OutputName.OnElementModified += new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(OutputName_OnElementModified);
+            // Another setup can name every output differently.
+            RaiseActiveOutputNamesChanged();
         }
 
         private void OutputName_OnElementModified(GalleRex.Browsers.Devices.ByteArraySection section, int index)
         {
             this[index].OnNotifyPropertyChanged("Name");
+            RaiseActiveOutputNamesChanged();
         }
 
         private void RaiseOutputStatusChanged()
         {
             if (OutputStatusChanged != null)
                 OutputStatusChanged(this, EventArgs.Empty);
+
+            RaiseActiveOutputNamesChanged();
+        }
+
+        private void RaiseActiveOutputNamesChanged()
+        {
+            if (ActiveOutputNamesChanged != null)
+                ActiveOutputNamesChanged(this, EventArgs.Empty);
         }
 
         private static LedColor OutputStatusOf(VilleggioStatusOutput row)
